The Lot test helper always builds the same kind of lot: good stock, stamped "TEST" with the current time, with only the warehouse and lot number open to the caller. Unlike Code and Item, it offers no way to adjust the lot before it is written. A test that needs a bad-stock lot, or a lot with other fields, cannot get one through the stock engine. Lot should accept an optional adjustment, as the other helpers do.

Today Lot takes a new ItemStockMaster from the context and sets every field itself. It fills ComCode and DivCode from the constants, copies ItemID and ItemCode from the item, builds a lot number when none is given, and sets WhCode, IsGoodStock = true, UpdateUser = "TEST" and UpdateDate = DateTime.Now. It then passes the lot to StockInOutUpdate with movement "110". Only whCode, qty and lotNo come from the caller. Code and Item each take an Action callback that runs after their defaults and before the insert, so a test can override any field. Lot has no such hook. So a test that wants a lot marked as not good stock, or stamped with a different user, would have to write the row itself. That skips the engine, which is the whole reason this helper exists.

I will add a trailing optional parameter, Action<ItemStockMaster> set = null, and invoke it after the last default and before StockInOutUpdate. That mirrors Code and Item exactly: defaults first, then the callback, then the write. The alternative the code suggests is one more optional parameter per field, an isGood flag for example. But that grows the signature every time a test needs another field. It would also leave Lot shaped differently from its two neighbours. A callback covers every field at once and reads the same as the existing calls such as Item(c, "IS-A", x => x.WhCode = "W1").

Existing callers pass four positional arguments, as in Lot(context, item, "1000", 10) or Lot(lab.Ctx, lab.Item, "WH-IN", 4). Both parameters after them are optional, so these calls compile unchanged. With no callback the lot is built exactly as today: IsGoodStock true, a "LOT-" number with eight hex digits, movement "110". The callback runs after LotNo is filled, so it can replace a generated number as well as a passed one. It also sees WhCode already set and can override it.

The quantity is the one thing the callback should not be used for. The existing comment says qty reaches the lot only through StockInOutUpdate. I will keep that comment and say in the doc summary that the quantity still comes from qty, so nobody tries to seed it in the callback. Whether the engine keeps every overridden field, IsGoodStock in particular, depends on StockInOutUpdate. It probably writes the lot as handed in, but a test relying on that should assert it on the returned lot.

For example, Lot(context, item, "1000", 10, set: l => l.IsGoodStock = false) cannot be written today. With the change it should return the stored lot with IsGoodStock false and the quantity from the 110 movement of 10. A test should pin down two things. First, that the default call still yields a good-stock lot with its generated "LOT-" number. Second, that a callback override of IsGoodStock and LotNo shows up on the returned lot.

@@ -44,8 +44,13 @@
             return context.Mm.ItemMaster.OnlyEntityInsert(item).Result;
         }
 
-        /// <summary>A lot received into a warehouse through the stock engine (movement 110).</summary>
-        public static ItemStockMaster Lot(DbContext context, ItemMaster item, string whCode, decimal qty, string lotNo = null)
+        /// <summary>
+        /// A lot received into a warehouse through the stock engine (movement 110). The optional set
+        /// callback runs after the defaults and before the movement, so it can override any field,
+        /// such as IsGoodStock, LotNo or WhCode, the way the set callbacks of Code and Item do. The
+        /// quantity still comes only from qty.
+        /// </summary>
+        public static ItemStockMaster Lot(DbContext context, ItemMaster item, string whCode, decimal qty, string lotNo = null, Action<ItemStockMaster> set = null)
         {
             var lot = context.St.ItemStockMaster.NewItem();
             lot.ComCode = Com;
@@ -59,6 +64,9 @@
             lot.IsGoodStock = true;
             lot.UpdateUser = "TEST";
             lot.UpdateDate = DateTime.Now;
+            // Runs after every default above, so a test can record a lot as bad stock or stamp it
+            // with another user or date without writing the row by hand.
+            set?.Invoke(lot);
             // The quantity is not set on the lot. It reaches the lot only through
             // StockInOutUpdate, which returns the stored lot.
             return context.St.DataManager.StockInOutUpdate(lot, "110", qty, Guid.NewGuid().ToString()).Result;
